When the player comes back to the world map, either after escaping a battle or after winning one, they can be dropped straight onto or next to another enemy. The first physics contact then starts a new battle at once, before the player can act. That can trap the player in a loop of back-to-back battles. The player should get a short, adjustable grace period after returning during which touching an enemy does not start a fight. Setting it to zero should keep today's behaviour. An enemy the player is still touching when the grace period ends should still start its battle.

Start places the player in one of three ways. After an escape, the player goes to entrancePoint. After a won battle, the player goes to PlayerData.Instance.enemyPosition. Otherwise the saved world position is used. In the first two branches the move point is synced, the flag is cleared and stopMoving is set back to false, so the player can walk again right away. Enemy handling sits entirely in OnCollisionEnter2D. Any contact with an Enemy-tagged collider saves the last resting tile, records the enemy and its GUID, and loads the battle scene. Nothing connects the two. If the entrance or the defeated enemy's tile is next to another enemy, the first contact after the scene loads sends the player straight back into battle.

The weakness is that arrival and encounter are handled as if they were unrelated. An escape that lands the player in a fresh fight is not much of an escape. With a wandering enemy near the entrance, the player can bounce between the two scenes with no chance to step away. A won battle has the same risk, because the player is placed exactly where a defeated enemy stood, and that is usually a crowded spot.

I want a short time window after arrival in which enemy contact is ignored. I will expose it as a public float, encounterGraceSeconds, defaulting to 1 second, so it can be tuned in the inspector or from code. A private graceTimer is set from it in the escape and battle-won branches of Start. Update counts it down with Time.deltaTime. The public Escape method also starts the window, because it teleports the player to the same entrance and carries the same risk. The saved-position branch does not start the window. That path runs when returning from the status screen, which only opens while the player is standing still, so the player was resting on a tile and not inside a collision.

Another approach would be to keep a list of enemies to ignore, or to push the player one tile away from any enemy it overlaps. Both need knowledge of the grid and the enemy layout that this class does not have, and MovementController, which probably owns the grid movement, would have to cooperate. A timer depends only on things this class already controls. It is also easy to reason about and easy to turn off.

Ignoring contact creates one problem. OnCollisionEnter2D fires once per contact, so an enemy touched during the grace period would never trigger a battle, even if the player stays against it. To cover that, I will move the encounter logic into a private TryStartEncounter method. Both OnCollisionEnter2D and a new OnCollisionStay2D will call it. The Stay callback lets an ongoing contact start the battle once the timer runs out. Whether Stay keeps firing while both bodies are at rest still has to be checked, since sleeping rigidbodies may stop reporting it. In the common case the player walks away during the grace period and nothing happens.

With Stay in place, several physics steps in one frame could each call SceneManager.LoadScene before the scene actually changes. Enter alone rarely did this, but Stay makes it likely. A private bool, encounterStarted, set just before the position is saved, makes sure the encounter is recorded and the load requested only once. The flag never needs resetting, because the object is destroyed with the scene. The saved position, enemyEncounter, enemyEncounterID, the debug message and the Battle scene index all stay as they are. The tag is still compared as a string, in the file's existing style.

Here are two examples. First, the player escapes and the entrance tile touches an enemy. Today Start places the player, the first physics step reports the contact, and the battle scene loads again immediately. Afterwards, graceTimer starts at 1, the Enter call is ignored because graceTimer is above 0, and the player has about a second to move off. If the player does not move, the first Stay call after the timer reaches 0 or below starts the battle as before. Second, encounterGraceSeconds is set to 0. Then graceTimer is set to 0, the condition graceTimer <= 0f holds on the first contact, and the behaviour matches today's.

Callers elsewhere only add the component, assign entrancePoint and hook StatusButton to a button. None of that changes, and the new field has a sensible default. The header comment describes the collision rule, so I will extend it to mention the grace period and the fact that a contact still in progress starts the battle afterwards.

A test should cover three cases. Enemy contact during the window after an escape or a won battle must not load the battle scene or change PlayerData. Contact after the window must behave exactly as it does now. With encounterGraceSeconds set to 0, the first contact must start the battle. Another useful test is that several contacts in one frame record the encounter and request the scene load only once.

@@ -3,7 +3,9 @@
  * the first matching case: after an escape, the entrance; after a won battle, the recorded enemy
  * position; otherwise a saved position. Each case also moves PlayerData's move point so
  * MovementController does not pull the player back. Touching an Enemy-tagged collider records the
- * resting position and the enemy's identity, then loads the battle scene.
+ * resting position and the enemy's identity, then loads the battle scene. After an escape or a won
+ * battle, enemy contact is ignored for encounterGraceSeconds; a contact still going on when that
+ * time runs out starts the battle then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,12 @@
 
     public GameObject entrancePoint;
 
+    // Seconds after arriving back in the world during which touching an enemy does not start a
+    // battle. Zero starts battles on the first contact.
+    public float encounterGraceSeconds = 1f;
+    float graceTimer;
+    bool encounterStarted;
+
     private void Start()
     {
         if (PlayerData.Instance.escaped)
@@ -23,6 +31,7 @@
             PlayerData.Instance.movePoint.position = gameObject.transform.position;
             PlayerData.Instance.SetEscaped(false);
             PlayerData.Instance.stopMoving = false;
+            StartEncounterGrace();
         }
         else if (PlayerData.Instance.battleWon)
         {
@@ -30,6 +39,7 @@
             PlayerData.Instance.movePoint.position = gameObject.transform.position;
             PlayerData.Instance.battleWon = false;
             PlayerData.Instance.stopMoving = false;
+            StartEncounterGrace();
         }
         else if (PlayerData.Instance.positionSaved == true)
         {
@@ -40,6 +50,11 @@
 
     private void Update()
     {
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+        }
+
         // Only resting positions are tracked, so the saved position is the last tile the player
         // stood on rather than a point mid-step.
         if(PlayerData.Instance.isMoving == false) { 
@@ -58,16 +73,35 @@
     public void Escape()
     {
         gameObject.transform.position = entrancePoint.transform.position;
+        StartEncounterGrace();
+    }
+
+    private void StartEncounterGrace()
+    {
+        graceTimer = encounterGraceSeconds;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        TryStartEncounter(collision.gameObject);
+    }
+
+    // Keeps checking while the player stays against an enemy, so a contact ignored during the
+    // grace period still starts the battle once it ends.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TryStartEncounter(collision.gameObject);
+    }
+
+    private void TryStartEncounter(GameObject other)
+    {
+        if (other.tag == "Enemy" && !encounterStarted && graceTimer <= 0f)
         {
+            encounterStarted = true;
             // Records the last resting tile before the scene changes.
             PlayerData.Instance.SaveWorldPosition(playerX, playerY);
-            PlayerData.Instance.enemyEncounter = collision.gameObject.GetComponent<WorldEnemy>().enemy;
-            PlayerData.Instance.enemyEncounterID = collision.gameObject.GetComponent<UniqueID>().GUID;
+            PlayerData.Instance.enemyEncounter = other.GetComponent<WorldEnemy>().enemy;
+            PlayerData.Instance.enemyEncounterID = other.GetComponent<UniqueID>().GUID;
             Debug.Log("Enemy Added");
             SceneManager.LoadScene((int)Scenes.Battle);
         }
